The annotation editor base control spells out the same session housekeeping in several places. The code that detaches from the document's permission-change event is written twice, once when editing stops and once when the visual parent changes, and the check that ends a session after focus has left is written in two focus overrides. A later fix to one copy can easily miss the other and leave a stale subscription or a session that never ends. Each rule should be stated once, with no change in behaviour for derived editors or for code that listens to the editing events.

Two rules of the editing session are written out more than once here. The first is how the editor stops listening to its document: StopEditing tests Document for null and removes OnPermissionsChanged from EffectivePermissionsChanged, and OnVisualParentChanged does the same before it clears Document. The second is when a session ends because of focus: both OnLostFocus and OnIsKeyboardFocusWithinChanged test ContainsFocus and call StopEditing when it is false.

None of this is wrong today, but the copies have to stay in step. The subscribing half sits inline in StartEditing, away from both unsubscribing halves, so a reader has to compare three places to be sure that the handler is attached and detached symmetrically. The explanation that focus may only have moved to a child is attached to just one of the two focus overrides, although it applies equally to the other.

I want one private method for each rule. SubscribeToPermissions pushes the current permissions and attaches the handler, UnsubscribeFromPermissions detaches it, and StopEditingUnlessFocused holds the focus check together with its explanation. The first two belong next to the private OnPermissionsChanged handler that they attach and detach, and the third belongs directly above StopEditing, which it calls.

A tempting shortcut is to have OnVisualParentChanged call StopEditing and so get rid of its own detach code. That would change behaviour: the comment in that override says the flag is deliberately reset directly, so that OnStopEditing and EndEditing are not raised on reparenting. AnnotationView overrides OnVisualParentChanged and calls the base version, so it would start to see its stop hook run in the middle of a reparent. Sharing only the detach step removes the duplication and leaves that decision alone.

I also considered letting the unsubscribe method clear Document, because the reparenting path does that immediately afterwards. StopEditing does not clear it today, though, and the OnStopEditing hook runs right after the detach, so a subclass could probably still want the document there. The assignment to null therefore stays in OnVisualParentChanged. It moves out of the null test, which makes no difference, since assigning null to a Document that is already null leaves it null.

In StartEditing the order matters. Document is assigned first, then the current permissions go to OnPermissionsChanged, then the handler is attached, and only then does OnStartEditing run. SubscribeToPermissions keeps that sequence and also copies Document into a local variable. The present code works from a local too, so if an override of OnPermissionsChanged ever caused the Document property to change, the handler would still be attached to the document whose permissions were just pushed. Reading the property twice would quietly alter that case.

Take an editor whose Page is null when it gains focus. At present document is null, so the block is skipped and OnStartEditing is called. With the new lines Document becomes null, SubscribeToPermissions returns at its null test, and OnStartEditing is called just the same. If Page has a document instead, both versions call OnPermissionsChanged once with its EffectivePermissions and attach the handler once.

For focus, suppose OnLostFocus runs while ContainsFocus is true because a child has taken keyboard focus. The present test !ContainsFocus is false and StopEditing is not called; StopEditingUnlessFocused makes the same test and also does nothing. When ContainsFocus is false, both versions call StopEditing. If the other focus override then fires as well, the second call returns at once as long as IsEditing is already false, so the guard at the top of StopEditing has to stay where it is.

Detaching when nothing is attached also has to stay harmless. An editor may finish its session and be moved to another parent later, in which case OnVisualParentChanged removes a handler that StopEditing has already removed. For an ordinary .NET event that is a no-op, and the present code relies on it in the same way, so I do not add a flag to track the subscription. The new methods are private, so the derived editors that override OnStartEditing and OnStopEditing need no change.

A test should pin down the order and the counts rather than the new methods. Starting a session with a document should deliver the current permissions before OnStartEditing, and a later permission change should reach the subclass once. After the session stops, or after the editor is reparented in the middle of a session, a change on the old document should no longer reach it, and reparenting should not call OnStopEditing. A focus loss with ContainsFocus still true should leave the session running, whichever of the two overrides handles it. Such tests probably need a WPF dispatcher thread and a real document, so the setup will cost more than the assertions.

@@ -119,14 +119,8 @@
 
             // Document is cached here so StopEditing unsubscribes from the same document it
             // subscribed to.
-            var document = Document = Page?.Document;
-            if (document != null)
-            {
-                // Current permissions are pushed before subscribing, so the subclass starts from
-                // the right state.
-                OnPermissionsChanged(document.EffectivePermissions);
-                document.EffectivePermissionsChanged += OnPermissionsChanged;
-            }
+            Document = Page?.Document;
+            SubscribeToPermissions();
 
             OnStartEditing();
 
@@ -137,28 +131,31 @@
         {
             base.OnLostFocus(e);
 
-            // Focus may only have moved to a child of the editor; the session ends only when focus
-            // left it entirely.
+            StopEditingUnlessFocused();
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            StopEditingUnlessFocused();
+        }
+
+        /// <summary>
+        /// Focus may only have moved to a child of the editor; the session ends only when focus
+        /// left it entirely.
+        /// </summary>
+        private void StopEditingUnlessFocused()
+        {
             if (!ContainsFocus)
                 StopEditing();
         }
 
-        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
-        {
-            base.OnIsKeyboardFocusWithinChanged(e);
-
-            if (!ContainsFocus)
-                StopEditing();
-        }
-
         protected void StopEditing()
         {
             if (!IsEditing) return;
 
-            if (Document != null)
-            {
-                Document.EffectivePermissionsChanged -= OnPermissionsChanged;
-            }
+            UnsubscribeFromPermissions();
 
             OnStopEditing();
 
@@ -171,6 +168,30 @@
             EndEditing?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Starts listening to the permission changes of the cached document, if there is one.
+        /// </summary>
+        private void SubscribeToPermissions()
+        {
+            var document = Document;
+            if (document == null) return;
+
+            // Current permissions are pushed before subscribing, so the subclass starts from
+            // the right state.
+            OnPermissionsChanged(document.EffectivePermissions);
+            document.EffectivePermissionsChanged += OnPermissionsChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the cached document. Document itself is kept, so callers decide
+        /// whether to clear it.
+        /// </summary>
+        private void UnsubscribeFromPermissions()
+        {
+            if (Document != null)
+                Document.EffectivePermissionsChanged -= OnPermissionsChanged;
+        }
+
         private void OnPermissionsChanged(object sender, object e)
         {
             // Reads permissions from the cached Document rather than from the sender.
@@ -184,11 +205,8 @@
         {
             // Detaches from the old document before the host changes, so its permission events
             // stop reaching this editor.
-            if (Document != null)
-            {
-                Document.EffectivePermissionsChanged -= OnPermissionsChanged;
-                Document = null;
-            }
+            UnsubscribeFromPermissions();
+            Document = null;
             base.OnVisualParentChanged(oldParent);
             // The flag is reset directly rather than through StopEditing, so OnStopEditing and
             // EndEditing are not raised on reparenting.
